The options slider drops small changes. A change is saved only when the drag ends and the slider has moved more than a fixed 0.01 of its travel since the last save. That threshold ignores the element's own Steps setting. With a finer slider, such as 200 or 1000 steps, moving the handle by one step shows the new value in the label, but the setting is never saved. A single-step move should always count as a change, however many steps the slider has. Continuous sliders should behave as they do today.

Today `OnSliderValueChanged` runs when a drag finishes. It maps `slider.Slider.value` onto MinValue..MaxValue and calls `settingsChanged` only if `Math.Abs(slider.Slider.value - oldValue) > 0.01f`. The 0.01 is a fraction of the slider's 0..1 travel, and nothing ties it to `Steps`. `Steps` is a public field, 100 by default, and `Init` passes it to `slider.Init`. The slider therefore probably snaps to a grid whose spacing depends on `Steps`. `UpdateLabel`, hooked to `onChange`, shows every snapped value while the user drags. So the label and the saved setting can disagree.

The slider probably snaps either to multiples of 1/(Steps − 1) or to multiples of 1/Steps. Under both schemes one step is smaller than 0.01 once Steps is above about 100. Take Steps = 1000 and a handle at 0.5 moved one notch to about 0.501. The difference is about 0.001, which is not greater than 0.01. Nothing is reported, and `oldValue` stays at 0.5, although the label already shows the new value. Steps = 200 is worse in a quieter way. One step is about 0.005, so a one-step drag is lost. Two steps come to just over or just under 0.01 depending on the grid, so even that may not be saved. At the default of 100 the step is about 0.0101 under the first scheme, which only just clears the threshold. Under the second scheme it is exactly 0.01 before float rounding, so it is a coin toss. The header comment and the comment above the `if` describe the fixed 0.01 as intended. The design clearly meant to filter noise, though, not real moves.

The fix is to derive the threshold from `Steps`. When Steps is above 1, I use half of 1/Steps, that is 0.5f / Steps. I chose 1/Steps rather than 1/(Steps − 1) because it is the smaller of the two possible step sizes. Half of it is below one real step under either snapping scheme, so a one-notch move always passes. It is also still well above float noise between two readings of the same snapped position. When Steps is 0 or 1 the slider probably moves freely. There I keep exactly today's 0.01, so continuous sliders are unchanged. I put this in a small private property so the comparison reads plainly, and I give the 0.01 a named constant so the fallback is not a bare number.

I also considered keeping a fixed threshold and making it smaller, for example 0.001. That only moves the problem to finer sliders. It would also let jitter on a continuous slider trigger saves that the 0.01 deliberately suppresses. Scaling with `Steps` fixes both cases at the root. Another option is to compare mapped setting values instead of positions, but that makes the threshold depend on MinValue and MaxValue. A range of 0..1000 would then report almost anything. Positions are the right unit, and the comment that says so stays.

There is one knock-on effect in `Init`. It seeds `oldValue` with the raw `normalizedValue` computed from the stored setting. The slider snaps that value to its grid, so the handle can rest up to half a step away from `oldValue`. With the old coarse threshold this never mattered. With a half-step threshold, a press and release that does not move the handle could look like a move and report a change nobody made. So I seed `oldValue` from `slider.Slider.value` after `slider.Init`. That is the same reading `OnSliderValueChanged` later compares against, so both sides come from the same grid. This relies on `slider.Init` setting the slider's value right away, which it probably does. It is the one point I would still check in the widget. I rewrite the comment there so it says why the snapped position is used.

In `OnSliderValueChanged` I read the slider position once into a local variable. I compute the mapped value only inside the branch that reports it. This changes nothing observable: the same value goes to `settingsChanged`, and `oldValue` gets the same position as before. The example comment about 0.5 + 1.0 × 0.25 still holds and moves with the computation. The file header also describes the reporting rule, and with a fixed 0.01 it would become false, so it now states the half-step rule and the 0.01 fallback. I also add a short note on the `Steps` field. A caller changing it should know it affects reporting as well as snapping.

Callers that create the element through the factory, call `SetLimits01` and `Init`, and assign `OnSettingChanged` need no change. No public member is renamed, and the signature of `OnSliderValueChanged` is unchanged. For continuous sliders and for default-step sliders whose moves cleared 0.01 anyway, nothing visible changes. Sliders with many steps now report moves they used to drop. That is the intended difference.

One edge case: `Steps` is read when the drag ends, but the slider received its value in `Init`. If someone changes `Steps` on a live element, the threshold follows the new value while the slider keeps the old grid. That is no worse than today and is not a supported use. Steps equal to 2 gives a threshold of 0.25, and the two positions 0 and 1 differ by 1, so it works. Negative `Steps` falls into the continuous branch, the same as 0.

A test should do the following. Use Steps = 1000 and limits 0..1, initialise at 0.5, set the slider one step higher and fire the drag-finished handler. Exactly one report should arrive, with a value about 0.501. A second call without moving should produce no report. With Steps = 0, a move of 0.005 should still not be reported and a move of 0.02 should be, matching current behaviour. A further case should initialise from a stored value that falls between two steps, press and release without moving, and expect no report.

@@ -1,7 +1,7 @@
 /*
  * Maps a slider's 0..1 position onto the range MinValue..MaxValue. The label updates while
- * dragging, but a change is reported only when the drag ends and the slider has moved more than
- * 0.01 since the last report.
+ * dragging, but a change is reported only when the drag ends and the slider has moved since the
+ * last report: by more than half of 1 / Steps when Steps is above 1, otherwise by more than 0.01.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,16 @@
     [SerializeField]
     private SliderWidget slider;
     private OnSettingChanged settingsChanged;
+    // Handed to the slider in Init. It also sets how far the slider has to move before a change
+    // is reported, so that a single step always counts.
     public int Steps = 100;
     public int Multiplier = 100;
     protected UserSetting setting;
     protected float MinValue;
     protected float MaxValue = 1f;
     private float oldValue;
+    // Threshold used when Steps is 1 or less and the slider has no steps to snap to.
+    private const float ContinuousThreshold = 0.01f;
     public bool ShowPercentage;
 
     public override void Start()
@@ -51,14 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Smallest movement, in normalized slider positions, that counts as a change. A slider with
+    /// Steps above 1 only stops on positions at least 1 / Steps apart, so half of that lets a
+    /// single step through while still ignoring rounding noise.
+    /// </summary>
+    private float ChangeThreshold
+    {
+        get
+        {
+            if (Steps > 1)
+            {
+                return 0.5f / Steps;
+            }
+            return ContinuousThreshold;
+        }
+    }
+
     public void OnSliderValueChanged()
     {
-        // With MinValue 0.5, MaxValue 1.5 and the slider at 0.25, num is 0.5 + 1.0 × 0.25 = 0.75.
-        float num = MinValue + (MaxValue - MinValue) * slider.Slider.value;
-        // The 0.01 threshold compares normalized slider positions, not setting values.
-        if (Math.Abs(slider.Slider.value - oldValue) > 0.01f) {
+        float position = slider.Slider.value;
+        // The threshold compares normalized slider positions, not setting values.
+        if (Math.Abs(position - oldValue) > ChangeThreshold) {
+            // With MinValue 0.5, MaxValue 1.5 and the slider at 0.25, num is 0.5 + 1.0 × 0.25 = 0.75.
+            float num = MinValue + (MaxValue - MinValue) * position;
             settingsChanged(setting, num);
-            oldValue = slider.Slider.value;
+            oldValue = position;
         }
     }
 
@@ -81,8 +103,10 @@
         float normalizedValue = ((float)settingValue - MinValue) / (MaxValue - MinValue);
         slider.Init(normalizedValue, Steps);
         setting = sett;
-        // Seeding oldValue means the first drag is compared with the starting position.
-        oldValue = normalizedValue;
+        // Seeding oldValue with the position the slider actually took, after snapping to Steps,
+        // means the first drag is compared with where the handle really starts rather than with
+        // the raw stored value, which may lie between two steps.
+        oldValue = slider.Slider.value;
     }
 
     public override void ReloadLanguageData()
